The kinds declared here are exchanged as plain numbers, yet any number can be cast to one of them. A stale or damaged number, such as 9 for an NC verb, silently becomes a kind that nothing recognises. Callers need a checked way to turn a number into an account type, action state, track mode, NC verb, server application type, port type, set of operation types or location type. An unknown number should be refused with an error naming the kind and the number. Combined operations, including none at all, must be accepted. Existing members, their numbers and plain casts stay as they are.

The enums here serve as a shared vocabulary whose numbers travel: the header comment says that they are read by code outside this file, and that renumbering a member changes the meaning of anything stored under the old number. What is missing is the way back. Someone who holds an int and wants the kind can only cast, and a C# cast between int and an enum never asks whether a member has that number.

The comment on NCVerb already describes the symptom. The numbers 9, 11 and 12 have no name, and a value cast from one of them stays a valid NCVerb that prints as the bare number. So with 9 in hand, (NCVerb)9 succeeds today, equals no named verb and shows up as "9". A switch over verbs probably drops into its default branch, far from the place where the bad number came in.

Track modes show why this matters beyond printing. I know that the revision control entity keeps its Mode as an integer database field whose default is (int)TrackModes.None, and that the settings form ticks its "no mode" button by comparing with TrackModes.None. The three members number 0, 1 and 2, so a stored 3 cast to TrackModes is not None, and that button stays unticked without any complaint.

PORT_TYPE has a sharper version of the problem, because it is backed by short. A non-constant int of 65536 cast to it in the ordinary unchecked context loses its upper bits and becomes 0, which is In. That is worse than an unnamed value: the result is a perfectly ordinary port direction, and nothing afterwards can tell that it is wrong.

I want one place to ask for a kind by number, so I am adding a static class, StoredKind, with one typed method per kind. It is partial, and each method sits next to its enum, so whoever adds a member sees the conversion as well. Callers still have a single name to remember, as in StoredKind.ToNCVerb(number).

The obvious shortcut is Enum.IsDefined at each call site, but it fits badly. Given a boxed int for a short-backed enum, it throws because the underlying types differ. Converting to the enum first avoids that, but it also performs the 16-bit cut, so 65536 would be tested as 0 and pass. FindMember therefore goes the other way: it widens every member to int and compares that with the untouched number.

A public generic method would be shorter still, but it would accept any struct as its type argument, and it would be wrong for OperationTypes, where a legitimate value need not be a single member. Keeping FindMember private and exposing typed methods means that each kind gets the rule that suits it, and a caller cannot choose the wrong one.

OperationTypes is that special case. Its members are distinct bits, and I know that the tool part code returns OperationTypes.Center | OperationTypes.Drilling, which is 257. A search for a single member would refuse it. ToOperationTypes instead collects the bits of all members, 511 in total, and refuses a number only when it has a bit outside them. So 257 and 192, which is Milling together with Slot, are accepted, while 512 and -1 are refused.

Zero needs a decision for the operations. No member is called None, but zero is the natural empty set of bits, and a part without any operation is a reasonable thing to record. I accept it and say so in the comment. Putting the Flags attribute on the enum is tempting here, but it would change how combined values print, which nothing in this need calls for, so I leave it alone.

Elsewhere zero follows the member list. For SERVER_APP_TYPE numbering starts at 1, so an unassigned value of 0 is refused, which is useful because it usually means that nobody set it. For LocationType 0 is refused too, as is 6. For WTActionStates the number -1 is a real member, None, so a simple "not negative" test would have been wrong; comparing against the members handles it without special treatment.

WTAccountTypes has its own wrinkle: Storno and Extra both carry 4. I cannot separate them from the number alone, and renumbering either would change the meaning of stored data. ToAccountType(4) returns a value equal to both, exactly as the cast does, and the comment warns about it. A caller who needs to tell them apart has to get that from somewhere else.

For the failure I use ArgumentOutOfRangeException with the parameter name, the offending number and a short message. ToNCVerb(9) therefore fails with text that begins "9 names no member of NCVerb." I prefer throwing to falling back on None, because not every kind has a None, and a silent fallback would hide the very damage that this is meant to expose.

Nothing existing changes its behaviour. The members and their numbers stay put, and code that casts goes on casting; moving particular callers over is a separate decision, since some of them may depend on tolerating odd numbers, and that has to be checked case by case. The one statement that becomes false is the header's claim that no type here holds logic, so I reword it to name StoredKind as the exception while keeping the warning about renumbering. The NCVerb comment stays true of casts, and I point it at the checked method.

Tests should pin down the edges more than the ordinary members. I would check that ToNCVerb refuses 9 and accepts 10, that ToPortType refuses 65536 and returns In for 0, that ToActionState accepts -1, that ToServerAppType refuses 0, and that ToOperationTypes accepts 0 and 257 but refuses 512. A loop that feeds every member's own number through its method and expects the same value back would guard against later additions being missed.

@@ -3,7 +3,9 @@
  * application codes, message numbers, account, action and tracking kinds, NC server and port
  * settings, and operation and location types. It also declares interfaces for entities that have
  * an owner, depend on a parent value, record trace text or refresh themselves from catalog rows.
- * None of these types holds state or logic, and their numbers are read by code outside this file.
+ * The only logic here is StoredKind, which turns a number back into its kind and refuses a number
+ * that the kind does not know.
+ * None of these types holds state, and their numbers are read by code outside this file.
  * Renumbering a member therefore changes the meaning of any value that was stored or passed on
  * under the old number.
  */
@@ -83,6 +85,42 @@
     }
 
     /// <summary>
+    /// Turns a number that was stored or passed on back into the kind it stands for. A plain cast
+    /// accepts every number; these methods throw ArgumentOutOfRangeException for a number that the
+    /// kind does not know. The method for each kind stands next to its enum.
+    /// </summary>
+    public static partial class StoredKind
+    {
+        /// <summary>
+        /// The number 4 belongs to both Storno and Extra, so the result for it equals either one.
+        /// </summary>
+        public static WTAccountTypes ToAccountType(int number)
+        {
+            return FindMember<WTAccountTypes>(number);
+        }
+
+        /// <summary>
+        /// Compares the members as int, so a number that does not fit a short-backed enum is
+        /// refused and not cut down to 16 bits.
+        /// </summary>
+        private static T FindMember<T>(int number) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt32(member) == number)
+                    return member;
+            }
+            throw UnknownNumber<T>(number);
+        }
+
+        private static ArgumentOutOfRangeException UnknownNumber<T>(int number) where T : struct
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                string.Format("{0} names no member of {1}.", number, typeof(T).Name));
+        }
+    }
+
+    /// <summary>
     /// Mozne typy akce v planovaci
     /// </summary>
     public enum WTActionStates{None=-1,Done=0,Planned=1,Active=2}
@@ -98,6 +136,22 @@
         FDA     // PODLE FDA
     };
 
+    public static partial class StoredKind
+    {
+        /// <summary>
+        /// The number -1 is a member of this kind (None) and is accepted.
+        /// </summary>
+        public static WTActionStates ToActionState(int number)
+        {
+            return FindMember<WTActionStates>(number);
+        }
+
+        public static TrackModes ToTrackMode(int number)
+        {
+            return FindMember<TrackModes>(number);
+        }
+    }
+
 
     public enum TrackMethods
     {
@@ -123,9 +177,20 @@
         int ParentId { get; set; }
     }
 
+    public static partial class StoredKind
+    {
+        /// <summary>
+        /// Refuses the gaps in the numbering (9, 11 and 12) as well as numbers outside it.
+        /// </summary>
+        public static NCVerb ToNCVerb(int number)
+        {
+            return FindMember<NCVerb>(number);
+        }
+    }
+
     /// <summary>
     /// The numbers 9, 11 and 12 have no name. A value cast from one of them stays a valid NCVerb,
-    /// but it prints as the bare number.
+    /// but it prints as the bare number. StoredKind.ToNCVerb refuses them.
     /// </summary>
     public enum NCVerb
     {
@@ -162,6 +227,25 @@
     public enum PORT_TYPE:short { In=0, Out=1 } 
     public enum COMM_HANDLING:short{fromBuffer,fromFile}
 
+    public static partial class StoredKind
+    {
+        /// <summary>
+        /// The members start at 1, so 0, the value of an unassigned field, is refused.
+        /// </summary>
+        public static SERVER_APP_TYPE ToServerAppType(int number)
+        {
+            return FindMember<SERVER_APP_TYPE>(number);
+        }
+
+        /// <summary>
+        /// A cast would cut 65536 down to 0 and so return In; here that number is refused.
+        /// </summary>
+        public static PORT_TYPE ToPortType(int number)
+        {
+            return FindMember<PORT_TYPE>(number);
+        }
+    }
+
     public enum FILENAME_TYPE{None,NCFName,Autonum,NPMachine,IdentIndex}
     public enum FILE_FORMAT { Windows }
 
@@ -184,6 +268,24 @@
         Center = 256
     }
 
+    public static partial class StoredKind
+    {
+        /// <summary>
+        /// Accepts any combination of the members, for example 257 = Drilling | Center, and 0 for
+        /// no operation at all. A number with a bit that belongs to no member is refused.
+        /// </summary>
+        public static OperationTypes ToOperationTypes(int number)
+        {
+            int known = 0;
+            foreach (OperationTypes member in Enum.GetValues(typeof(OperationTypes)))
+                known |= (int)member;
+
+            if ((number & ~known) != 0)
+                throw UnknownNumber<OperationTypes>(number);
+            return (OperationTypes)number;
+        }
+    }
+
     public enum JTNr : int
     {
         easy = 1,
@@ -218,6 +320,17 @@
         Stock = 4,
         StockSection = 5
     }
+
+    public static partial class StoredKind
+    {
+        /// <summary>
+        /// The members start at 1, so 0 is refused.
+        /// </summary>
+        public static LocationType ToLocationType(int number)
+        {
+            return FindMember<LocationType>(number);
+        }
+    }
 }
 namespace GalviDex.ZendaVia.Catalog
 {
